A mailbox row works out the time left on a mail once, when the row is filled, and never touches it again. While the mailbox stays open the label freezes, and a mail that runs out keeps offering its receive button. A mail that had already expired before the row was filled still shows receive, next to a negative time left.

The time left should count down once a second while the row is shown. A mail that has expired, or expires while shown, should look like any mail that cannot be received: no time left, delete button only.

Today `SetData` computes `remainSec` as the parsed `strExpireDate` minus `System.DateTime.Now` and formats it into `label_RemainTime` with locale 14013 and `UIHelper.GetTotalSecToString`. Nothing recomputes it afterwards. The row is pooled and refilled by the panel, which calls `SetActiveCenter` and `SetData` with `callback_RecvItem` and `callback_DeleteMessage`. A row that stays on screen therefore shows a stale countdown until something forces a refill.

The button choice at the end of `SetData` checks only `eStateType == landario.MailStateType.Exist` and `nItemCount > 0`. Expiry plays no part. A mail whose expiry is already behind the local clock gets a negative `remainSec`, which the existing comment admits. It is still shown with the receive button and that negative time.

The row should own a small countdown. When `SetData` parses the expiry, I keep the parsed `DateTime` in a field. I also keep a flag that says whether the row is counting down, and the whole second last written to the label. An `Update` on the behaviour does nothing unless the flag is set. When it is set, it recomputes the time left against `System.DateTime.Now`. It rewrites the label only when the truncated whole second differs from the one last shown, so the string is built about once a second rather than every frame.

When the recomputed value reaches zero or below, `Update` clears the flag and switches the row to its non-receivable look. I derive the seconds from the stored expiry each frame instead of accumulating `Time.deltaTime`. That way the label cannot drift from the wall clock. A row that was inactive for a while also catches up on its first frame back instead of resuming where it stopped.

The non-receivable look already exists in the else branch: time label hidden, receive hidden, delete shown. The receivable branch shows receive, hides delete, and leaves the label visible because of the earlier `SetActive(true)`. I fold both branches into one helper that takes a single bool. It sets the label, the receive object and the delete object from that value, so `Update` and `SetData` share exactly the same switch. That also makes the early `label_RemainTime.gameObject.SetActive(true)` redundant, so it goes. The label text is written the same way from both places, so the `string.Format` line moves into a second helper that also records the shown second.

In `SetData` the condition for receiving gains one term: the mail must not be expired. Expired means it has an expiry string and `remainSec <= 0`. A mail without `strExpireDate` keeps `remainSec` at 0. So I track `hasExpire` separately, otherwise every mail without an expiry would count as expired. Such a mail still decides receive or delete on state and item count alone, as today. Its label still shows the zero time when receivable, as today, and it never starts counting. The countdown flag is set only when the mail is receivable and has an expiry. A delete-only row or a row with no expiry never runs the countdown.

A simpler option is to have `MailboxPanel` refill every row on a timer. That would refill slots and relabel every row each second just to move one label, and the panel would have to know about expiry. Another option is a coroutine started from `SetData`. Rows are reused, though, so every refill would need the old coroutine stopped. A coroutine also dies when the object is deactivated and would have to be restarted. A flag checked in `Update` is reset naturally by the next `SetData` and resumes by itself when the row comes back.

Edge cases. A refill of a counting row with a delete-only mail must stop the countdown. `SetData` always assigns the flag, so it does. The truncation `(long)remainSec` goes toward zero, so a value like 0.4 shows as zero seconds for its last fraction of a second before the switch. An expiry exactly equal to now counts as expired, since the comparison is `<= 0`. `OnClick_Recv` is untouched. A click that lands in the same frame as expiry still reaches `_recvCallback`, and the server probably decides the outcome as before. The delete path for an expired but item-bearing mail is the same callback the row already offers for read mail. Whether the server accepts deleting unreceived expired mail is probably fine but still has to be checked.

Example one: a mail in state `Exist` with one item and an expiry 90 seconds ahead. Today the label shows the text for 90 seconds. A hundred seconds later it still shows 90, and receive is still offered. With the countdown, the label steps through 89, 88 and onward once a second. Roughly ninety seconds after `SetData`, `Update` sees a non-positive value, hides the label and receive, and shows delete.

Example two: the same mail, but with an expiry ten minutes in the past. Today `remainSec` is -600. The receive button and a negative time left both show. With the new condition, `hasExpire` is true and `remainSec <= 0`, so the row hides the time, shows delete, and never starts counting. A mail with no expiry string, state `Exist` and two items looks the same as today: receive shown, zero time shown, no countdown.

Comments have to follow. The header now mentions the countdown and the switch to delete. The comment over the button decision adds the expiry term and says that mail without an expiry never runs out on the client. The comment over the time-left computation stays true: it still describes expiry minus local now, with 0 for no expiry and a negative value for a past one. The public surface used by the panel is unchanged: `SetActiveCenter`, the `SetData` signature and `inData`.

A test should fix a few points. A future expiry on a receivable mail shows receive and sets up counting. A past expiry on an `Exist` mail with items shows delete and no time. A missing expiry keeps today's choice in both directions. A row refilled from a counting mail to a read mail stops counting. With the clock advanced past expiry, one `Update` flips the buttons exactly once and leaves the label hidden.

@@ -4,7 +4,9 @@
  * either a rune slot or an inventory slot. Each slot object is created under go_ItemParent the
  * first time it is needed and reused on later SetData calls; both are hidden before the matching
  * one is shown. The receive and delete buttons pass the stored mail back to the owner through the
- * callbacks.
+ * callbacks. While the row shows a receivable mail with an expiry date, the time left counts down
+ * once a second; when it runs out the row switches to the delete button, as for mail that cannot
+ * be received.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
     System.Action<NetData.MailData> _deleteCallback;
     System.Action<NetData.MailData> _recvCallback;
 
+    // Expiry of the current mail, whether its time left is still counting down, and the whole
+    // second last written to label_RemainTime.
+    DateTime _expireDate;
+    bool _isCounting;
+    long _lastShownSec = -1;
+
     /// <summary>
     /// Read-only access to the mail last passed to SetData.
     /// </summary>
@@ -49,6 +57,27 @@
 
         label_Btn_Recv.text = "수령";
         label_btn_Delete.text = "삭제";
+    }
+
+    /// <summary>
+    /// Counts the time left down while a receivable mail with an expiry is shown. The label is
+    /// rewritten only when the whole second changes; once the expiry passes, the row offers delete.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isCounting)
+            return;
+
+        double remainSec = (_expireDate - System.DateTime.Now).TotalSeconds;
+        if (remainSec <= 0)
+        {
+            _isCounting = false;
+            SetReceivable(false);
+            return;
+        }
+
+        if ((long)remainSec != _lastShownSec)
+            SetRemainTimeText(remainSec);
     }
 
     public void SetActiveCenter(bool isActive)
@@ -73,11 +102,14 @@
         // The time left is expiry minus local now, e.g. an expiry two hours ahead gives 7200
         // seconds; with no expiry it stays 0, and a past expiry gives a negative value.
         double remainSec = 0;
-        label_RemainTime.gameObject.SetActive(true);
-        if (!string.IsNullOrEmpty(_mailData.strExpireDate))
-            remainSec = (DateTime.Parse(_mailData.strExpireDate) - System.DateTime.Now).TotalSeconds;
+        bool hasExpire = !string.IsNullOrEmpty(_mailData.strExpireDate);
+        if (hasExpire)
+        {
+            _expireDate = DateTime.Parse(_mailData.strExpireDate);
+            remainSec = (_expireDate - System.DateTime.Now).TotalSeconds;
+        }
 
-        label_RemainTime.text = string.Format("({0} : {1})", Immortal<LowDataMgr>.instance.GetLocale(14013).title, UIHelper.GetTotalSecToString(remainSec, true));
+        SetRemainTimeText(remainSec);
 
         // Both slots are hidden first so that a reused row never shows the previous mail's item.
         if (script_InvenSlot != null)
@@ -116,19 +148,35 @@
                 break;
         }
 
-        // Only mail still marked Exist with at least one item offers receive and shows its time
-        // left; any other mail hides the time and offers delete instead.
-        if (_mailData.eStateType == landario.MailStateType.Exist && _mailData.nItemCount > 0)
-        {
-            go_btn_Recv.gameObject.SetActive(true);
-            go_btn_Delete.gameObject.SetActive(false);
-        }
-        else
-        {
-            label_RemainTime.gameObject.SetActive(false);
-            go_btn_Recv.gameObject.SetActive(false);
-            go_btn_Delete.gameObject.SetActive(true);
-        }
+        // Only mail still marked Exist with at least one item and not past its expiry offers
+        // receive and shows its time left; any other mail hides the time and offers delete instead.
+        // Mail without an expiry date never runs out here.
+        bool isExpired = hasExpire && remainSec <= 0;
+        bool canRecv = _mailData.eStateType == landario.MailStateType.Exist && _mailData.nItemCount > 0 && !isExpired;
+
+        // Only a receivable mail with an expiry keeps counting down in Update.
+        _isCounting = canRecv && hasExpire;
+        SetReceivable(canRecv);
+    }
+
+    /// <summary>
+    /// Writes the time left into label_RemainTime and remembers the whole second it shows.
+    /// </summary>
+    void SetRemainTimeText(double remainSec)
+    {
+        _lastShownSec = (long)remainSec;
+        label_RemainTime.text = string.Format("({0} : {1})", Immortal<LowDataMgr>.instance.GetLocale(14013).title, UIHelper.GetTotalSecToString(remainSec, true));
+    }
+
+    /// <summary>
+    /// A receivable row shows its time left and the receive button; any other row hides the time
+    /// and shows the delete button.
+    /// </summary>
+    void SetReceivable(bool isReceivable)
+    {
+        label_RemainTime.gameObject.SetActive(isReceivable);
+        go_btn_Recv.gameObject.SetActive(isReceivable);
+        go_btn_Delete.gameObject.SetActive(!isReceivable);
     }
 
     /// <summary>
